The network client declares message-type codes, a MaxSequence bound, a retry limit and a timeout, but nothing uses them. Any code that needs a sequence number has to bump the public static NextSequence by hand, so wrap-around at MaxSequence and concurrent access are left to every caller. Nothing tracks which outgoing messages are still waiting for an acknowledgement, so MaxRetries and Timeout have no effect. Message codes also cannot be checked or turned into readable names. The client should own sequence allocation, track unacknowledged sends through timeout, retry and drop, and validate and name message types.

Right now the class is pure state. It declares the message codes MsgHello through MsgStatus and a sentinel MsgLast of 9. It declares MaxRetries, which equals MaxByte (255). It has static NextSequence, MaxSequence and Timeout fields, a private per-instance sequence field, and private untyped lists including sent and acks. No member reads or writes any of them. The sent list is never even created, so it stays null for every instance.

Because NextSequence is a public static int with no accessor, sequence allocation is left to whoever touches the field. Two threads doing NextSequence++ can hand out the same number. Nothing resets the counter when it reaches MaxSequence, so that bound means nothing. The class already keeps a list of ThreadInfo workers, which makes concurrent senders a realistic case, not a hypothetical one.

The retry side is missing too. MaxRetries and Timeout suggest that the author meant unacknowledged messages to be resent after a timeout and given up on after a fixed number of attempts. The sent list is the obvious place to hold them. Without that bookkeeping an acknowledgement has nothing to match against, and a lost message is never retried.

I will make the class own the whole life of a sequence number. The first piece is a static allocator that locks a private static object and returns the current NextSequence before advancing it. When MaxSequence is positive, numbers run from 0 to MaxSequence - 1 and then wrap to 0. When MaxSequence is zero or negative there is no configured bound, so the counter only wraps back to 0 at int.MaxValue and never turns negative. Before it reads the counter, the allocator resets a value that is negative or already at or above MaxSequence. Some caller may still assign the public field directly, and that must not leak an out-of-range number.

Two examples make this concrete. With MaxSequence = 4 and NextSequence = 3, the code today gives whatever the caller does by hand, and the usual ++ leaves 4 in the counter, outside the intended range. With the allocator the call returns 3 and leaves NextSequence at 0, so the next call returns 0. With MaxSequence = 4 and a stale NextSequence of 7, the allocator first resets to 0, returns 0, and leaves 1.

I could use Interlocked.Increment instead of a lock, and System.Threading is already imported. But wrapping at an arbitrary MaxSequence needs a read, a compare and a write as one step, and a compare-exchange loop only adds noise for a counter that is not hot. A plain lock on a dedicated object keeps the wrap logic readable and correct. I deliberately do not lock on the type or on the public field.

For tracking, the class gets one method to register a sent message and one to acknowledge it. Registering validates the message type, allocates a sequence, records it as the instance's last sequence in the existing private sequence field, and appends a small private PendingEntry to sent. I keep sent as an IList and cast on the way out, which matches how the file already treats its collections as untyped. An invalid type returns -1 and consumes no sequence number. That way a bad code does not leave a gap in the numbering the peer sees. Acknowledging scans sent for the matching sequence, removes it and reports whether it was found. A duplicate or late acknowledgement therefore returns false and does no harm.

The third piece is a periodic update. It takes elapsed time and an optional list that receives the sequences to resend. Each pending entry ages by the elapsed time. Once its age reaches Timeout, it is either retried (its retry count goes up, its age resets to zero and its sequence is reported) or dropped, if it has already been retried MaxRetries times. The method returns the number of entries dropped, so the caller can tell that the link is failing. It walks the list forward and advances the index only when nothing was removed. Resend sequences therefore come out in send order, and removal does not skip an entry.

Timeout is a static float that defaults to 0. If I compared age against it literally, every update would retry every pending message until each hit the 255-retry cap. So a Timeout of zero or less means retransmission is off, and the update returns 0 without touching anything. Entries then wait in sent until they are acknowledged. That is the safest reading of an unset timeout.

All access to sent goes through lock (sent). Registering, acknowledging and updating can then run from different worker threads without corrupting the list. The list is created in a field initializer, so it exists for every instance. Nothing else in the class used it, so moving it from null to an empty ArrayList changes no current behaviour. I leave acks alone, because nothing here tells me its intended contents, and filling it would only grow without bound.

The message-type helpers are small. The first is a validity check: a code is valid when it is at least MsgHello and strictly below MsgLast, which matches the existing doc comment that MsgLast is one past MsgStatus. The second is a name lookup backed by a private static string array sized with MsgLast, so the compiler rejects a table that gets out of step with the codes. Codes outside the range come back as "Unknown(" plus the number plus ")" rather than throwing, because these names are for diagnostics and should never turn a bad packet into a crash.

The header comment and the MaxRetries comment both describe behaviour, so I update them. The header gains a sentence about sequence allocation, retry and drop, and the MaxRetries comment now says that the value caps retries. No public name changes. No codes or constants change value. Nothing in the wire format is touched, because this is bookkeeping around messages and not how they are encoded.

Tests should pin down the wrap at MaxSequence (3 followed by 0 when MaxSequence is 4), the reset of a stale or negative counter, and the int.MaxValue wrap when MaxSequence is 0. On the tracking side they should check that an acknowledged sequence no longer appears in resends, and that a second acknowledgement returns false. With Timeout = 1 and updates of 1 each, a message should be reported for resend 255 times and then dropped, with the drop counted exactly once. With Timeout = 0, nothing should ever be resent or dropped. Finally, the name for code 8 should be "Status", and the names for 9 and -1 should fall back to the unknown form.

@@ -3,6 +3,9 @@
  * codec, address lists, and untyped ArrayList/IList collections for pending, queued, sent, acked,
  * incoming and outgoing items, whose elements are plain objects that need casts. Static fields
  * (debug flag, timeout, sequence counters, latency, running flag) are shared by every instance.
+ * Sequence numbers come from the shared counters under a lock and wrap at MaxSequence; each
+ * client keeps its unacknowledged sends in its sent list, retrying them every Timeout up to
+ * MaxRetries times before dropping them.
  * Nested ReceiveBuffer extends NetSocket with a byte array and a message; ThreadInfo ties a worker
  * Thread to a sink message, a socket and an alive flag.
  */
@@ -48,9 +51,14 @@
 		/// </summary>
 		public const int MsgLast = 9;
 
+		private static readonly string[] MessageNames = new string[MsgLast]
+		{
+			"Hello", "Login", "Ping", "Data", "Ack", "Close", "Error", "Sync", "Status"
+		};
+
 		/// <summary>
 		/// MaxByte is 255 and MaxBufferSize 32767 (short.MaxValue); MaxRetries reuses MaxByte, so
-		/// it is also 255.
+		/// it is also 255 and caps how often an unacknowledged message is retried.
 		/// </summary>
 		public const int MaxByte = byte.MaxValue;
 
@@ -92,13 +100,16 @@
 
 		private bool closed;
 
+		/// <summary>
+		/// The last sequence number this client registered as sent.
+		/// </summary>
 		private int sequence;
 
 		private ItemBuffer buffer;
 
 		private NetSocket socket;
 
-		private IList sent;
+		private IList sent = new ArrayList();
 
 		private IList acks;
 
@@ -115,6 +126,114 @@
 		public static float Latency;
 
 		public static bool IsRunning;
+
+		private static readonly object SequenceLock = new object();
+
+		public static bool IsValidMessageType(int type)
+		{
+			return type >= MsgHello && type < MsgLast;
+		}
+
+		public static string GetMessageTypeName(int type)
+		{
+			if (!IsValidMessageType(type))
+			{
+				return "Unknown(" + type + ")";
+			}
+			return MessageNames[type];
+		}
+
+		/// <summary>
+		/// Hands out NextSequence and advances it. With a positive MaxSequence the numbers run from 0
+		/// to MaxSequence - 1 and then wrap to 0; otherwise they wrap to 0 only after int.MaxValue.
+		/// </summary>
+		public static int AllocateSequence()
+		{
+			lock (SequenceLock)
+			{
+				if (NextSequence < 0 || (MaxSequence > 0 && NextSequence >= MaxSequence))
+				{
+					NextSequence = 0;
+				}
+				int result = NextSequence;
+				NextSequence = (result == int.MaxValue) ? 0 : result + 1;
+				if (MaxSequence > 0 && NextSequence >= MaxSequence)
+				{
+					NextSequence = 0;
+				}
+				return result;
+			}
+		}
+
+		public int TrackSent(int type)
+		{
+			if (!IsValidMessageType(type))
+			{
+				return -1;
+			}
+			int seq = AllocateSequence();
+			lock (sent)
+			{
+				sequence = seq;
+				sent.Add(new PendingEntry(seq));
+			}
+			return seq;
+		}
+
+		public bool Acknowledge(int seq)
+		{
+			lock (sent)
+			{
+				for (int i = 0; i < sent.Count; i++)
+				{
+					if (((PendingEntry)sent[i]).Sequence == seq)
+					{
+						sent.RemoveAt(i);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ages pending sends, adds the sequences due for another try to resend and returns how many
+		/// were dropped after MaxRetries. A Timeout of zero or less turns retrying off.
+		/// </summary>
+		public int UpdatePending(float deltaTime, IList resend)
+		{
+			if (Timeout <= 0f)
+			{
+				return 0;
+			}
+			int dropped = 0;
+			lock (sent)
+			{
+				int i = 0;
+				while (i < sent.Count)
+				{
+					PendingEntry entry = (PendingEntry)sent[i];
+					entry.Age += deltaTime;
+					if (entry.Age >= Timeout)
+					{
+						if (entry.Retries >= MaxRetries)
+						{
+							sent.RemoveAt(i);
+							dropped++;
+							continue;
+						}
+						entry.Retries++;
+						entry.Age = 0f;
+						if (resend != null)
+						{
+							resend.Add(entry.Sequence);
+						}
+					}
+					i++;
+				}
+			}
+			return dropped;
+		}
 		private class ReceiveBuffer : NetSocket
 		{
 			private byte[] data;
@@ -131,6 +250,20 @@
 			public NetSocket Channel;
 
 			public bool IsAlive;
+		}
+
+		private class PendingEntry
+		{
+			public readonly int Sequence;
+
+			public int Retries;
+
+			public float Age;
+
+			public PendingEntry(int sequence)
+			{
+				Sequence = sequence;
+			}
 		}
 	}
 }
